The fax pipe tests cover a single rich request, a request ending in a recipient, previews and the empty request. Several request-handling rules the add-in relies on are never pinned down. Fax numbers are compacted while SMS numbers are not, but only one number is checked. A name belongs to one address, but nothing checks an unnamed address listed before a named one. PREVIEW FALSE is never checked on its own. Nothing shows that back-to-back requests keep their recipients and attachments apart. Cover these cases, and factor out the recipient and tempfax expressions the tests repeat.

The test class drives the add-in through `PipeClient.Send` with semicolon-separated requests. It then waits on the worker thread through `WaitFor`, polling either the outbox or the open inspectors for a mail with a given subject. The first test checks one request in detail. The others each pin one more behaviour: a trailing recipient with no ';', preview or an unresolved recipient leading to a shown mail, and an empty request answering "NOT OK".

What the first test shows goes further than what is tested. The fax number "+49 30 1234-5" comes out as the address "+493012345", so the spaces and the hyphen are dropped. The SMS number "0170 555" keeps its space. That is one fax number and one SMS number. A number in another common format, such as "030 12-34 56" or "+49-30-1234", is never sent. If the compaction only handled spaces, or only the first group, the suite would not notice. I want a theory with a few numbers and the address each should give. From the rule the first test implies, "030 12-34 56" should become "FAX 030123456", "+49-30-1234" should become "FAX +49301234", and "0170 555 12" sent as SMS should stay "SMS 0170 555 12". Today none of these cases runs. After the change each is its own theory row. The theory asserts only type and address, not the name. The name of an unnamed recipient is the raw number as far as the current tests show, but I don't want the normalisation check to depend on that.

The same first test also implies how names are scoped. "Anna Berg" follows the fax address and names it. The SMS address that follows is named by its own number, "0170 555". So a name attaches to the address before it and does not carry forward. The reverse order is not covered: an unnamed address followed by a second address that does get a name. If the parser held a pending name, or assigned a name to the first address still missing one, "@@MAILADDRESS@@FAX:0301;@@MAILADDRESS@@FAX:0302;@@MAILNAME@@Front Desk" would come out wrong. The expected result is "0301 FAX 0301" then "Front Desk FAX 0302", and a dedicated fact should pin that order.

Preview is only exercised together with a condition that already forces the mail to be shown. In the second case of the preview test, PREVIEW FALSE is paired with "Nobody Known", which doesn't resolve, so the mail is shown anyway. The value FALSE is never tested on its own. A parser that treated any `@@PREVIEW@@` key as "preview on" would pass every current test. I'll add a fact with a resolvable fax recipient and PREVIEW FALSE. It expects the mail in the outbox, submitted, and no inspector with that subject among `Shown()`. The outbox wait comes first, so by the time the inspector check runs, the worker has finished that mail. The negative check is therefore not racing an unfinished request.

The last gap is state between requests. No existing test sends a second request before waiting for the first one's mail. The add-in works on a worker thread, and the request is parsed into recipients, attachments and a subject. If any of that sat in a field that is not reset, a second request sent right after the first could pick up the first one's recipient or attachment. A test that sends two requests back to back, then waits for both mails, covers this. Each mail should have exactly its own recipient, exactly its own attachment, and its own tempfax copy with the original contents. Exact-sequence `Assert.Equal` on the recipient and attachment lists catches leakage in either direction.

I write this as an indexed loop over parallel arrays of subject, file and expected recipient, not a foreach over value tuples. The file uses interpolation, expression-bodied members and `using static`, but nothing newer, so I stay within that. I also avoid relying on ValueTuple being available to the test project.

Several new tests need the "name type address" projection of `RecipientList` that the first two tests spell out inline, cast to `AddressEntry` included. I move it into a `Recipients(MailItemClass)` helper next to `Outbox` and `Shown`, and use it in the existing tests as well as the new ones. The projection is the same expression, so those assertions check exactly what they checked before. Likewise the tempfax location, `Path.Combine(WorkPath, "Clientoutl", "tempfax", ...)`, becomes `TempFax(file)`. The consecutive-request test checks the copies again, and repeating that path would invite the two places to drift apart.

I considered asserting that the originals are gone in the new consecutive test too, as the first test does. That check belongs to the first test's subject, and repeating it here would not add a rule. The tempfax contents check stays, because it ties each copy to the request it came from. It does that by reading back the full path that `Attachment` wrote into the file.

Subjects stay unique through `Guid.NewGuid()`, as in the existing tests. `WaitFor` matches by subject and the outbox is shared across tests in the collection, so this still matters. Attachment names stay unique through the random prefix `Attachment` gives them, so two requests cannot collide in tempfax even though both attachments end in ".pdf". Each new test asserts "ThreadOK" on every send, as the existing ones do. A rejected request then fails at once, not after the 20000 ms wait.

No existing assertion is loosened. The first two tests keep their expected strings and now go through the helper. The preview test and the empty-request test stay as they are. The new cases only add checks.

@@ -34,6 +34,12 @@
         static IEnumerable<object> Outbox() => ((FolderClass)Host.Application.GetDefaultFolder(OlDefaultFolders.olFolderOutbox)).ItemList.List.ToArray();
         static IEnumerable<object> Shown() => Host.Application.InspectorList.ToArray().Select(i => i.CurrentItem);
 
+        /// <summary>Each recipient of mail as "name type address".</summary>
+        static IEnumerable<string> Recipients(MailItemClass mail) => mail.RecipientList.List.Select(r => r.Name + " " + ((AddressEntry)r).Type + " " + r.Address);
+
+        /// <summary>Where the add-in keeps its copy of an attachment file.</summary>
+        static string TempFax(string file) => Path.Combine(WorkPath, "Clientoutl", "tempfax", Path.GetFileName(file));
+
         /// <summary>The mail with subject among items, once the add-in's worker thread has put it there.</summary>
         static MailItemClass WaitFor(Func<IEnumerable<object>> items, string subject)
         {
@@ -58,12 +64,12 @@
             MailItemClass mail = WaitFor(Outbox, subject);
             Assert.True(mail.Submitted);
             Assert.Equal(new[] { "Anna Berg FAX +493012345", "0170 555 SMS 0170 555" },
-                         mail.RecipientList.List.Select(r => r.Name + " " + ((AddressEntry)r).Type + " " + r.Address));
+                         Recipients(mail));
             Assert.Equal(new[] { Path.GetFileName(pdf), Path.GetFileName(tif) }, mail.AttachmentList.List.Select(a => a.FileName));
             foreach (string file in new[] { pdf, tif })
             {
                 Assert.False(File.Exists(file));
-                Assert.Equal(file, File.ReadAllText(Path.Combine(WorkPath, "Clientoutl", "tempfax", Path.GetFileName(file))));
+                Assert.Equal(file, File.ReadAllText(TempFax(file)));
             }
         }
 
@@ -73,7 +79,29 @@
         {
             string subject = "Last " + Guid.NewGuid().ToString("N");
             Assert.Equal("ThreadOK", Send($"1;{Attachment("fax.pdf")};@@SUBJECT@@{subject};@@MAILADDRESS@@FAX:0301234"));
-            Assert.Equal(new[] { "0301234 FAX 0301234" }, WaitFor(Outbox, subject).RecipientList.List.Select(r => r.Name + " " + ((AddressEntry)r).Type + " " + r.Address));
+            Assert.Equal(new[] { "0301234 FAX 0301234" }, Recipients(WaitFor(Outbox, subject)));
+        }
+
+        /// <summary>A name belongs to the address just before it: an address with no name after it is named by itself,
+        /// even when a later address is named.</summary>
+        [Fact]
+        public void NameAppliesOnlyToPrecedingAddress()
+        {
+            string subject = "Names " + Guid.NewGuid().ToString("N");
+            Assert.Equal("ThreadOK", Send($"1;{Attachment("fax.pdf")};@@MAILADDRESS@@FAX:0301;@@MAILADDRESS@@FAX:0302;@@MAILNAME@@Front Desk;@@SUBJECT@@{subject}"));
+            Assert.Equal(new[] { "0301 FAX 0301", "Front Desk FAX 0302" }, Recipients(WaitFor(Outbox, subject)));
+        }
+
+        /// <summary>Spaces and hyphens leave a fax number; an SMS number is kept as written.</summary>
+        [Theory]
+        [InlineData("FAX", "030 12-34 56", "030123456")]
+        [InlineData("FAX", "+49-30-1234", "+49301234")]
+        [InlineData("SMS", "0170 555 12", "0170 555 12")]
+        public void FaxNumberIsCompactedSmsNumberKept(string type, string number, string address)
+        {
+            string subject = "Number " + Guid.NewGuid().ToString("N");
+            Assert.Equal("ThreadOK", Send($"1;{Attachment("fax.pdf")};@@MAILADDRESS@@{type}:{number};@@SUBJECT@@{subject}"));
+            Assert.Equal(new[] { type + " " + address }, WaitFor(Outbox, subject).RecipientList.List.Select(r => ((AddressEntry)r).Type + " " + r.Address));
         }
 
         /// <summary>With preview set, or with a recipient that doesn't resolve, the mail is shown, not sent.</summary>
@@ -92,10 +120,40 @@
             }
         }
 
+        /// <summary>With preview explicitly off and a recipient that resolves, the mail is sent and no inspector shows it.</summary>
+        [Fact]
+        public void PreviewFalseWithResolvedRecipientSends()
+        {
+            string subject = "NoPreview " + Guid.NewGuid().ToString("N");
+            Assert.Equal("ThreadOK", Send($"1;{Attachment("fax.pdf")};@@MAILADDRESS@@FAX:0301234;@@PREVIEW@@FALSE;@@SUBJECT@@{subject}"));
+
+            Assert.True(WaitFor(Outbox, subject).Submitted);
+            Assert.DoesNotContain(Shown().OfType<MailItemClass>(), m => m.Subject == subject);
+        }
+
         [Fact]
         public void EmptyRequestAnswersNotOk()
         {
             Assert.Equal("NOT OK", Send(""));
         }
+
+        /// <summary>Two requests sent one after the other give two mails, each with only its own recipient and attachment.</summary>
+        [Fact]
+        public void ConsecutiveRequestsKeepTheirOwnRecipientsAndAttachments()
+        {
+            string first = "First " + Guid.NewGuid().ToString("N"), second = "Second " + Guid.NewGuid().ToString("N");
+            string one = Attachment("one.pdf"), two = Attachment("two.pdf");
+            Assert.Equal("ThreadOK", Send($"1;{one};@@MAILADDRESS@@FAX:0301;@@SUBJECT@@{first}"));
+            Assert.Equal("ThreadOK", Send($"1;{two};@@MAILADDRESS@@SMS:0170 2;@@SUBJECT@@{second}"));
+
+            string[] subjects = { first, second }, files = { one, two }, recipients = { "0301 FAX 0301", "0170 2 SMS 0170 2" };
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                MailItemClass mail = WaitFor(Outbox, subjects[i]);
+                Assert.Equal(new[] { recipients[i] }, Recipients(mail));
+                Assert.Equal(new[] { Path.GetFileName(files[i]) }, mail.AttachmentList.List.Select(a => a.FileName));
+                Assert.Equal(files[i], File.ReadAllText(TempFax(files[i])));
+            }
+        }
     }
 }
